Several value lists exist once per number: job references, main job numbers, supplier cost centres, workflow step states and users, and the company and receiver organisation levels. Today the key column lookup spells out every number of each of them separately, and for the organisation levels the number has to be kept in step by hand in both the list name and the column name. Each such series should be described once, with its range of numbers, so that extending one is a small change that is hard to get wrong. Every name must keep returning exactly what it returns today, including an empty string for unlisted numbers.

GetKeyColum answers one question: which column is the key of a value list with a given internal name. It does so with a switch over string constants, and that suits lists whose names have nothing in common. It suits the numbered lists much less, because there the same name comes back several times with only a digit changed.

There are seven such series. Job references and main job numbers run from 1 to 3, supplier cost centres from 1 to 2, and workflow step states and workflow step users from 1 to 5. These are plain labels in the group that returns Key. The company and receiver organisation lists run from 2 to 7, and each of their levels has a case block of its own, because the returned column carries the level too.

The organisation blocks are the weak spot. The comment above them says that the digit must match on both sides, and nothing enforces that. Someone who copies the block for level 6 and changes only the label gets code that compiles and returns the unit column of the wrong level. The compiler rejects a duplicate label, but it has no opinion on a wrong return value.

The range of each series is also only implied by its labels, or at best stated in a comment. To learn from the labels that the company levels stop at 7, a reader has to go through all the blocks and notice where they end, and a comment inside the first block has to explain that level 1 and level 8 are absent. I want the bounds to be data that can be read in one place.

So I describe each series as one row: the text before the number, the text after it, the first and last number, the key column, and whether the column name ends with the same number. The last item separates the two kinds. The job, cost centre and workflow rows return Key as it stands, while the two organisation rows append the number to CompanyOrganizationalUnit or ReceiverOrganizationalUnit. The digit on both sides then comes from the same loop variable and cannot drift apart.

The obvious way to match a name against a row is to check the prefix and the suffix and parse what lies between. I decide against it. Parsing invites leniency that the present lookup does not have: a leading zero, surrounding white space or a sign could turn into a valid number, and a name that gets an empty string today would suddenly get a column. Building each candidate name from the row and comparing the whole string keeps the exact, case-sensitive match, and it means the incoming name is still never taken apart.

I also consider moving every list into a dictionary and dropping the switch. That would touch all the irregular names for no gain, and it would give up the compile-time check on duplicate labels, which is worth having for a long list maintained by hand. Only the regular part moves, and the switch keeps everything whose name follows no number pattern.

The order of the two lookups matters a little. The switch runs first, and the numbered rows are tried only when no label matches. No remaining label coincides with a name that a row can produce, so the order changes no answer today. If somebody later adds a label for a single number that needs a different column, the label wins, which is the sensible reading of a special case. The compiler does not compare labels with rows, so the comment at the top of the switch has to say so.

Take the company organisation list of level 4. Under the present lines its own case block matches and returns the literal CompanyOrganizationalUnit4. Under the new lines no label matches, the company row tries levels 2 and 3 without success, matches at 4, and returns CompanyOrganizationalUnit followed by 4, which is the same text. For WorkflowStep3User_ValueList the label in the Key group matches today; afterwards the workflow user row matches at 3 and returns Key without a number.

The names just outside a range deserve the same care. A company list of level 8 matches no block today and ends at the final return with an empty string. With a row that runs from 2 to 7 the loop stops after 7, so the result is again an empty string, and level 1 behaves alike because the loop starts at 2. WorkflowStep6State_ValueList is the matching case for the workflow rows.

Null needs a look because the method promises an empty string for it. Comparing null with a built name using the string equality operator is simply false, so every row reports no match and the method reaches the same final return. Inside the method a row signals no match with null, and that value never leaves it, so callers still get an empty string and never null.

The cost is small. An unlisted name now causes at most thirty short strings to be built before the empty string comes back, and most numbered names fewer. StandardSettingsBase calls the method with the InternalName of a value list, probably once per list while settings are being prepared, so I see no reason to build the names ahead of time or to keep them in a lookup structure.

The public surface stays as it is: the class, the method and its parameter keep their names, including the spelling GetKeyColum, and the row type and the table are private. Several comments do stop being true, though. The file header speaks of a single switch in which each list must appear verbatim as a case label, the class summary credits the case labels alone, and the note at the final return mentions only labels. These have to describe both lookups, or the next maintainer will look for a workflow label that is no longer there.

A test should pin down every number of every series against its literal column name, written out in full in the test and not computed, since a computed expectation would repeat the rule it is meant to check. Beside that it should cover the numbers directly below and above each range, a name with a leading zero such as JobReference01_ValueList, a name that differs only in case, and null, all of which give an empty string. That set fails if a bound is off by one, if a row has the wrong column, or if the match becomes more lenient than it is now.

@@ -1,25 +1,46 @@
 /*
- * Maps a value list's internal name to the name of its key column. The lookup is a single switch
- * over exact, case-sensitive string constants, and the name is never parsed or split, so each list
- * must appear verbatim as a case label. Any name that is not listed, including null, gets an empty
- * string rather than an exception.
+ * Maps a value list's internal name to the name of its key column. Most lists are looked up in a
+ * switch over exact, case-sensitive string constants. Lists that exist once per number, such as
+ * the workflow steps, are described in NumberedFamilies by a name pattern and a number range. Both
+ * lookups compare the whole name, which is never parsed or split. Any name that is not listed,
+ * including null, gets an empty string rather than an exception.
  */
 namespace valreza.VersionUpdater
 {
     /// <summary>
-    /// Stateless; every answer is fixed at compile time by the case labels below.
+    /// Stateless; every answer is fixed by the NumberedFamilies table and the case labels below.
     /// </summary>
     public static class ValueListDefaultKeyColumnMapper
     {
+        // Lists that exist once per number. Each row gives the text before and after the number,
+        // the first and the last number, the key column, and whether the column name ends with the
+        // same number as the list name. A further number only needs a wider range here.
+        private static readonly NumberedFamily[] NumberedFamilies =
+        {
+            new NumberedFamily("JobReference", "_ValueList", 1, 3, "Key", false),
+            new NumberedFamily("MainJobNumber", "_ValueList", 1, 3, "Key", false),
+            new NumberedFamily("SupplierCostCentre", "_ValueList", 1, 2, "Key", false),
+            new NumberedFamily("WorkflowStep", "State_ValueList", 1, 5, "Key", false),
+            new NumberedFamily("WorkflowStep", "User_ValueList", 1, 5, "Key", false),
+
+            // Organisational level N maps to unit column N. Only levels 2 to 7 exist, so a level 1
+            // or level 8 name gets the empty string.
+            new NumberedFamily("CompanyOrganizationvalreZa", "_ValueList", 2, 7, "CompanyOrganizationalUnit", true),
+            new NumberedFamily("ReceiverOrganizationvalreZa", "_ValueList", 2, 7, "ReceiverOrganizationalUnit", true),
+        };
+
         /// <summary>
-        /// valuelistInternalName must match a label character for character, including spaces,
+        /// valuelistInternalName must match a case label, or a name described by NumberedFamilies,
+        /// character for character, including spaces,
         /// umlauts and the _ValueList suffix. For example, "abteilung_ValueList" differs in case
         /// from "Abteilung_ValueList" and returns an empty string.
         /// </summary>
         public static string GetKeyColum(string valuelistInternalName)
         {
             // C# rejects duplicate case labels, so a name maps to exactly one column. Adding a
-            // name that is already listed elsewhere in this switch fails to compile.
+            // name that is already listed elsewhere in this switch fails to compile. The compiler
+            // does not compare the labels with NumberedFamilies; a label here wins over a numbered
+            // list of the same name.
             switch (valuelistInternalName)
             {
                 // This is the largest group; every list in it shares a column literally named Key.
@@ -95,16 +116,10 @@
                 case ("HouseholdServiceType_ValueList"):
                 case ("IgnoreInExport_ValueList"):
                 case ("JobNumber_ValueList"):
-                case ("JobReference1_ValueList"):
-                case ("JobReference2_ValueList"):
-                case ("JobReference3_ValueList"):
                 case ("KreditorGlnNummer_ValueList"):
                 case ("KreditorPaymentCondition_ValueList"):
                 case ("KreditorTaxCodes_ValueList"):
                 case ("DeliveryNoteNumber_ValueList"):
-                case ("MainJobNumber1_ValueList"):
-                case ("MainJobNumber2_ValueList"):
-                case ("MainJobNumber3_ValueList"):
                 case ("Mengeneinheit_ValueList"):
                 case ("OrderNoPosition_ValueList"):
                 case ("Owner_ValueList"):
@@ -127,8 +142,6 @@
                 // This unsuffixed Steuerschlüssel_ValueList returns Key. The variants with a
                 // number suffix further down return a different column.
                 case ("Steuerschlüssel_ValueList"):
-                case ("SupplierCostCentre1_ValueList"):
-                case ("SupplierCostCentre2_ValueList"):
                 case ("SupplierCostObject_ValueList"):
                 case ("SupplierProject_ValueList"):
                 case ("SupplierSubDoctype_ValueList"):
@@ -137,16 +150,6 @@
                 case ("TransportEquipment_ValueList"):
                 case ("SubDoctype_ValueList"):
                 case ("WorkflowAccessGroup_ValueList"):
-                case ("WorkflowStep1State_ValueList"):
-                case ("WorkflowStep2State_ValueList"):
-                case ("WorkflowStep3State_ValueList"):
-                case ("WorkflowStep4State_ValueList"):
-                case ("WorkflowStep5State_ValueList"):
-                case ("WorkflowStep1User_ValueList"):
-                case ("WorkflowStep2User_ValueList"):
-                case ("WorkflowStep3User_ValueList"):
-                case ("WorkflowStep4User_ValueList"):
-                case ("WorkflowStep5User_ValueList"):
                 case ("Zahlungskonditionen_ValueList"):
                 case ("LineCategory_ValueList"):
                 {
@@ -159,41 +162,6 @@
                         // OrderNo_ValueList is separate from OrderNoPosition_ValueList in the Key
                         // group; only the exact name decides which column comes back.
                         return "Bestellnummer";
-                }
-
-                // Organisational level N maps to unit column N. For example,
-                // CompanyOrganizationvalreZa4_ValueList maps to "CompanyOrganizationalUnit4". The
-                // digit must match on both sides.
-                case ("CompanyOrganizationvalreZa2_ValueList"):
-                {
-                        // Only levels 2 to 7 are listed, so CompanyOrganizationvalreZa1_ValueList
-                        // or a level 8 name falls through to the empty string.
-                        return "CompanyOrganizationalUnit2";
-                }
-
-                case ("CompanyOrganizationvalreZa3_ValueList"):
-                {
-                        return "CompanyOrganizationalUnit3";
-                }
-
-                case ("CompanyOrganizationvalreZa4_ValueList"):
-                {
-                        return "CompanyOrganizationalUnit4";
-                }
-
-                case ("CompanyOrganizationvalreZa5_ValueList"):
-                {
-                        return "CompanyOrganizationalUnit5";
-                }
-
-                case ("CompanyOrganizationvalreZa6_ValueList"):
-                {
-                        return "CompanyOrganizationalUnit6";
-                }
-
-                case ("CompanyOrganizationvalreZa7_ValueList"):
-                {
-                        return "CompanyOrganizationalUnit7";
                 }
 
                 case ("CostCentre2_ValueList"):
@@ -255,39 +223,6 @@
                         return "Eindeutige Bestellpositionsnummer";
                 }
 
-                // The receiver lists follow the same level rule as the company lists:
-                // ReceiverOrganizationvalreZaN maps to ReceiverOrganizationalUnitN for N from 2 to
-                // 7, so level 5 gives ReceiverOrganizationalUnit5. Level 1 is not listed.
-                case ("ReceiverOrganizationvalreZa2_ValueList"):
-                {
-                        return "ReceiverOrganizationalUnit2";
-                }
-
-                case ("ReceiverOrganizationvalreZa3_ValueList"):
-                {
-                        return "ReceiverOrganizationalUnit3";
-                }
-
-                case ("ReceiverOrganizationvalreZa4_ValueList"):
-                {
-                        return "ReceiverOrganizationalUnit4";
-                }
-
-                case ("ReceiverOrganizationvalreZa5_ValueList"):
-                {
-                        return "ReceiverOrganizationalUnit5";
-                }
-
-                case ("ReceiverOrganizationvalreZa6_ValueList"):
-                {
-                        return "ReceiverOrganizationalUnit6";
-                }
-
-                case ("ReceiverOrganizationvalreZa7_ValueList"):
-                {
-                        return "ReceiverOrganizationalUnit7";
-                }
-
                 case ("SenderGroup_ValueList"):
                 {
                         // SenderGroup_ValueList is keyed by CustomerSupplierNumber, a name
@@ -329,9 +264,61 @@
                 }
             }
 
-            // Reached for any unlisted name, and also for null, since null matches no case label.
+            // No case label matched, so the name is a numbered list or not listed at all.
+            foreach (NumberedFamily family in NumberedFamilies)
+            {
+                string keyColumn = family.FindKeyColumn(valuelistInternalName);
+                if (keyColumn != null)
+                {
+                    return keyColumn;
+                }
+            }
+
+            // Reached for any unlisted name, and also for null, since null matches neither a case
+            // label nor a numbered list.
             // Callers get an empty string, never null, and must check for it.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Value lists whose internal names differ only in a number.
+        /// </summary>
+        private sealed class NumberedFamily
+        {
+            private readonly string namePrefix;
+            private readonly string nameSuffix;
+            private readonly int firstNumber;
+            private readonly int lastNumber;
+            private readonly string keyColumn;
+            private readonly bool keyColumnIsNumbered;
+
+            public NumberedFamily(string namePrefix, string nameSuffix, int firstNumber, int lastNumber, string keyColumn, bool keyColumnIsNumbered)
+            {
+                this.namePrefix = namePrefix;
+                this.nameSuffix = nameSuffix;
+                this.firstNumber = firstNumber;
+                this.lastNumber = lastNumber;
+                this.keyColumn = keyColumn;
+                this.keyColumnIsNumbered = keyColumnIsNumbered;
+            }
+
+            /// <summary>
+            /// Returns the key column, or null if the name does not belong to this family.
+            /// </summary>
+            public string FindKeyColumn(string valuelistInternalName)
+            {
+                // Whole names are compared instead of parsing the number, so that a spelling such
+                // as a leading zero does not match.
+                for (int number = firstNumber; number <= lastNumber; number++)
+                {
+                    if (valuelistInternalName == namePrefix + number + nameSuffix)
+                    {
+                        return keyColumnIsNumbered ? keyColumn + number : keyColumn;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
